Building the list of supports for economic data under a farm or a plot does wasted work. A farm's support comes back once per plot, and a plot's lookup returns blank rows and can repeat a support, including the plot's own. Reports over many plots pay for this each time. Each support should be listed, and counted, exactly once, with no blank rows fetched.

Two lookups feed the support list, and both fetch rows that bring nothing new. The farm query joins supports to plots without deduplicating, so a support used by several plots of the farm is returned once per plot and CycleIds can hold the same id repeatedly. The plot-level query starts from every plot on the support and uses a LEFT OUTER JOIN to find undersown plots, so each main plot without one sends back a NULL row that the loop then skips. It can also return the same support several times, or the very support it was asked about.

Take a farm where support A carries three plots and support B carries one. Today the query returns A, A, A, B; with DISTINCT it returns A, B. For the second query, take support S with three main plots: one has an undersown plot also on S, one has an undersown plot on T, and the last has none. Today the rows are S, T and two NULLs, one of them for the undersown plot that is itself on S. Since the requested support is already the first entry of the list, the list ends up as S, S, T. With an inner join, DISTINCT and a condition excluding S, the only row is T and the list is S, T.

I prefer to do this in SQL rather than filter through a HashSet while reading. A set would tidy the list, but the server would still produce and send every redundant row, and that is the cost I want to avoid. For the farm query, DISTINCT is the smallest step and leaves the join and its filters as they are; an EXISTS subquery could do the same job, but it would mean restructuring a query that is built up in pieces. For the plot query, the inner join is safe because a main plot without an undersown plot only ever contributes a NULL. The `<> @SupportId` condition also discards an undersown plot whose SupportId is NULL, since that comparison is never true in SQL, so no usable id is lost. The parameter is already referenced by the query, so nothing extra needs binding.

The visible consequence is that the counts these methods return become counts of different supports instead of counts of rows: 2 instead of 4 for the farm above, 2 instead of 3 for the plot. The order of the ids coming from the queries has no guarantee today, as neither has an ORDER BY, and that remains the case. What I still have to check is how the economic data loader treats its ids. If it filters on them, its result is probably identical; if it joins on them, repeated supports would currently produce repeated lines, and those would disappear.

A test should pin down a farm with several plots on one support, expecting that support once. For the plot lookup it should cover a support without undersown plots, an undersown plot on the same support, and two undersown plots sharing another support, checking that the requested support stays first and no id appears twice.

@@ -156,11 +156,11 @@
             var connect = Connect;
             try
             {
-                // Supports are joined to plots of the same domain. With no DISTINCT, a support
-                // used by several plots of the farm is returned once per plot, so CycleIds can
-                // hold the same id more than once.
+                // Supports are joined to plots of the same domain. A support used by several plots
+                // of the farm matches once per plot; DISTINCT returns it a single time, so
+                // CycleIds and the returned count hold each support once.
                 string query =
-                    @"SELECT
+                    @"SELECT DISTINCT
             	                                        PV.Support.Id as SUPPORT_ID
                                                     FROM
             	                                        PV.Support
@@ -389,20 +389,23 @@
             var connect = Connect;
             try
             {
-                // Finds the supports of undersown plots whose main plot is on this support; a main
-                // plot with none gives a NULL row that the loop skips. No year or plot-list filter
-                // applies here.
+                // Finds the other supports of undersown plots whose main plot is on this support.
+                // The inner join leaves out main plots with no undersown plot, and DISTINCT returns
+                // each support once. The requested support is already the first entry of listIds, so
+                // the last condition excludes it, along with any NULL SupportId. No year or
+                // plot-list filter applies here.
                 var query =
-                        @"SELECT
-                                          UndersownPlot.SupportId
+                        @"SELECT DISTINCT
+                                            UndersownPlot.SupportId
                                         FROM
                                             PV.Plot
-                                            LEFT OUTER JOIN PV.Plot as UndersownPlot ON (UndersownPlot.MainPlotId = PV.Plot.Id 
-                                                                                            AND UndersownPlot.PVPlotKindId = @PVPlotKindId 
-                                                                                            AND UndersownPlot.DomainId = PV.Plot.DomainId)
-                                        WHERE 
-                                            PV.Plot.DomainId = @DomainId
-                                        AND PV.Plot.SupportId = @SupportId ";
+                                            INNER JOIN PV.Plot as UndersownPlot ON (UndersownPlot.MainPlotId = PV.Plot.Id
+                                                                                    AND UndersownPlot.PVPlotKindId = @PVPlotKindId
+                                                                                    AND UndersownPlot.DomainId = PV.Plot.DomainId)
+                                        WHERE
+                                            PV.Plot.DomainId = @DomainId
+                                            AND PV.Plot.SupportId = @SupportId
+                                            AND UndersownPlot.SupportId <> @SupportId ";
 
                 var cmd = connect.CreateSqlCommand(query);
                 cmd.Parameters.Clear();
